A script step that waits for one particular GERAN RR message, such as a handover command, can only take whatever is at the front of its queue and must sort through the rest itself. Let a step ask for the next message of a given type for its subscriber, dropping older messages ahead of it, and be told clearly when none is queued. Existing queue calls must behave as before.

The queue hands messages out strictly in arrival order. Peek takes only a Subscriber, and its comment describes it as the same copy as Dequeue, so neither lets a step say which message it wants. The logging step in the program runs a loop on Count and calls Dequeue with just the subscriber name, which suits dumping everything. A step that checks one procedure has to write the same loop, add its own comparison on messageType, and handle running out of messages.

I add DequeueMessageType to the public class and put the searching in SkipToMessageType on the inner queue, where the stored records can be read directly. The inner method looks at the front record, stops if its messageType matches, and otherwise removes it and looks again. When it stops on a match, that record is still at the front, so the public method finishes with the ordinary Dequeue and the field-by-field copy is not written a third time. A filter applied when messages arrive would be the other route, but it would lose messages for good before any step had chosen what to look for, and probably for every subscriber at once.

Skipped messages are discarded, not kept. That matches how a step moves forward through a signaling exchange, and putting them back would disturb arrival order. The summary says so, because a caller who needs the earlier messages must keep using Dequeue. The outcome is a bool with the event in an out parameter. Returning a bare event would be ambiguous: a default event has messageType 0, and 0 is System Information Type 13, so a miss would look like a real message.

Suppose a subscriber holds types 21, 21, 43 and 13. Today, reaching the handover command, 43, takes three Dequeue calls and a comparison after each. With the new call, asking for 43 returns true with that event and leaves only 13. Asking for 53 on the same four messages returns false, hands back a default event and leaves the queue empty. On an already empty queue the loop never starts, so the answer is false and nothing is peeked at or removed. The call does not wait for a message to arrive; a step that wants to wait has to call again.

A test should pin down the match in the middle of the queue, the miss that empties it, the empty queue, and a request for type 0 both with and without such a message present. It should also confirm that two matching messages come out oldest first. The loop assumes one reader per subscriber: a second reader could remove the matched record between the search and the final Dequeue. I still have to check whether early-bound COM clients need rebuilding because of the extra public method.

@@ -148,6 +148,23 @@
                                                               Subscriber);
 
             return geranrrSignalingEvent;
+        }
+
+        /// <summary>
+        /// Dequeues the oldest message of the given type. Messages queued ahead of it are
+        /// discarded; when no message matches, the subscriber's queue is left empty.
+        /// </summary>
+        /// <returns>true if a message of that type was dequeued, false if none was queued</returns>
+        public bool DequeueMessageType(string Subscriber, int messageType, out GERANRRSignalingEvent signalingEvent)
+        {
+            // A default event has messageType 0, which is also System Information Type 13, so a
+            // miss is reported through the return value.
+            signalingEvent = new GERANRRSignalingEvent();
+            if (!m_GeranRRSignalingProtocolEventQueue.SkipToMessageType(messageType, Subscriber))
+                return false;
+
+            signalingEvent = Dequeue(Subscriber);
+            return true;
         }
 
         public GERANRRSignalingEvent Peek(string Subscriber)  //Peek
@@ -563,6 +580,24 @@
             }
 
             /// <summary>
+            /// Discards records until one of the given type is at the front of the queue. The
+            /// matching record itself stays queued.
+            /// </summary>
+            /// <returns>false if the queue ran empty without a match</returns>
+            public bool SkipToMessageType(int messageType, String Subscriber)
+            {
+                while (Count(Subscriber) > 0)
+                {
+                    GeranRRSignalingProtocolEventQueueData geranRRQueueData = (GeranRRSignalingProtocolEventQueueData)(base.Peek(Subscriber));
+                    if (geranRRQueueData.messageType == messageType)
+                        return true;
+
+                    Dequeue(Subscriber);
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Exposes the base SubscriberCount() method as a property; the outer class's
             /// StartLogging and StopLogging read this property.
             /// </summary>
